When the user taps the done or add button and a date interval row fails validation, nothing moves on screen. In a long list the broken row may be scrolled out of view, so the user does not know why nothing happened. After a failed check, the enclosing scroll view should bring the first invalid interval into view. Valid lists should behave exactly as today.

Both click handlers run `FullValidation(true)` and act only when it passes. The done handler then builds the answer, and the add handler appends a row. When validation fails, they silently do nothing. `FullValidation` calls `ValidateMandatory` on each row control whose `IsValid` is true, which presumably shows the row's own error state, and then reports whether any model in `Items` has `IsValid` false. The only scrolling in the view happens in `AddNewEpisode`, and only toward a freshly added row. So a user who has added several intervals and scrolled down can tap done, get no answer, and see no sign of the offending row above.

I want a failed validation in either handler to scroll to the first row whose model is invalid. `Items` and the row controls are added together inside the same main-thread callback, and removed at the same position by `ExecuteRemoveCommand`. That means the index from `Items.FindIndex(x => !x.IsValid)` picks the matching control in `DateIntervalsCollection.Children`. I still check that index against the children count before using it.

One tempting approach is to reuse the cached `_scrollView` and fill it in if it is null, as the add handler does. I avoid writing to the field, because its comment promises it is only set on the first add click, and other behaviour may rely on that. Instead the helper uses the cached value if there is one, and otherwise looks it up with `GetScrollViewIfExists(this)` into a local. I run the scroll inside `Device.BeginInvokeOnMainThread` with an async lambda, which matches how `AddNewEpisode` already awaits `ScrollToAsync`. This also avoids an async void method. The existing iOS delay is there to let a just-added child be laid out. Here the target row already exists, so I skip it.

Edge cases. If every model is valid, `FindIndex` returns -1 and nothing scrolls. That case cannot reach the helper anyway, since the else branches only run when validation fails. If the view is not inside any `ScrollView`, the lookup returns null and the helper returns quietly. Answer handling is unchanged: the add handler still clears `Answer` before validating, and the done handler still only calls `PopulateAnswer` on success.

For example, take three rows where only the second model is invalid and the list is scrolled to the bottom. Today, tapping done leaves `Answer` null and the screen unchanged. With the change, `Answer` stays null but the scroll view animates to `Children[1]` at `ScrollToPosition.Start`. With three valid rows, the answer gets three intervals in row order, both before and after. A test should pin down that failed validation on done and on add scrolls to the first invalid row and not to a later one, and that nothing happens outside a scroll view.

@@ -72,6 +72,10 @@
 
                 AddNewEpisode();
             }
+            else
+            {
+                ScrollToFirstInvalidEpisode();
+            }
         }
 
         private void DoneBtn_Clicked(object sender, EventArgs e)
@@ -79,6 +83,10 @@
             if (FullValidation(true))
             {
                 PopulateAnswer();
+            }
+            else
+            {
+                ScrollToFirstInvalidEpisode();
             }
         }
 
@@ -99,6 +107,32 @@
             }
 
             return GetScrollViewIfExists(view.Parent);
+        }
+
+        /// <summary>
+        /// Scrolls the enclosing ScrollView so the row of the first invalid model comes into view.
+        /// Does nothing if every model is valid or the view is not inside a ScrollView. The cached
+        /// scroll view is used when present but never stored here.
+        /// </summary>
+        private void ScrollToFirstInvalidEpisode()
+        {
+            var index = Items.FindIndex(x => !x.IsValid);
+            if (index < 0 || index >= DateIntervalsCollection.Children.Count)
+            {
+                return;
+            }
+
+            var scrollView = _scrollView ?? GetScrollViewIfExists(this);
+            if (scrollView == null)
+            {
+                return;
+            }
+
+            var control = DateIntervalsCollection.Children[index];
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await scrollView.ScrollToAsync(control, ScrollToPosition.Start, true);
+            });
         }
 
         private void AddNewEpisode()
